QueryResultSetInfo spells out each of its five settable values twice: once as a private field with its own doc comment, and again as a property that only passes that field through. The comments repeat one another, and for the return code the two wordings have already drifted apart. Anyone reading or extending the result object has to check a lot of text that carries no logic. Each of these values should be declared and described in one place. Callers must notice nothing: same property names, types, read and write access, and the same starting values on a new object.

The class carries five plain values: SQLReturnCode, UpdatedMessage, ErrorType, ErrorStackTrace and ErrorMessage. Each one exists as a private field and as a public property. The getter returns the field and the setter stores value into it, and that is all either accessor does. There is no validation, no conversion, no change notification and no derived state. The field is therefore a second name for the property, and every reader has to confirm that by comparing the two.

The documentation is doubled as well. The comment on updatedMessage is the same sentence as the one on UpdatedMessage, and the same holds for the three error strings. The return code shows where this leads: the field's comment speaks of running the SQL statement, while the property's comment speaks of the exit code of the run. The property's wording is the accurate one, since the value is an ExecReturnCode. With a single declaration there is only one comment to keep right.

There is also a small trap in the present shape. ErrorType, ErrorStackTrace and ErrorMessage have accessors that look alike except for the field name, and all three are strings. If someone copies one of them to add another value and forgets to rename the field in one accessor, the compiler has nothing to complain about, and one property silently reads or overwrites another. Nothing is crossed today, but the boilerplate invites it, and that is a better reason to remove it than line count alone.

The natural answer is to let the compiler supply the storage, with auto-implemented properties. The public names, the types and the public get and set all stay, so assignments and reads elsewhere compile as they do now. I write get; and set; on separate lines inside the existing braces, which fits the spread-out brace layout of the surrounding properties and leaves each property's comment and signature exactly where they are.

The one thing that needs care is the starting values. Four of the fields have an initializer of "", while sqlReturnCode is set to ExecReturnCode.NotExecuted in the constructor. An auto-implemented string property that nobody assigns starts as null, so dropping the fields without replacing their initializers would change what a fresh object reports. All five starting values therefore have to be assigned explicitly, with the same literals and the same enum member as now.

I considered putting those values on the properties themselves with property initializers. That would be compact, but it needs a newer language version than plain auto-properties do, and I would have to check what the project is built with. The constructor already sets up columnNames, data and the return code, so it is the obvious home for the other four. All the starting state then sits together, instead of being split between field initializers and the constructor body.

Another option was to keep the fields and only trim their comments. That would remove the duplicated prose but leave the pass-through accessors and the crossed-field trap in place. Going the other way and exposing public fields is out of the question. It would break binary compatibility, and anything that binds to these members as properties, which the wizard views probably do somewhere, would stop finding them.

As a first example, take a freshly constructed object. Under the present lines updatedMessage, errorType, errorMessage and errorStackTrace are "" from their initializers, and sqlReturnCode becomes NotExecuted in the constructor, so the five properties return those values. Under the new lines the constructor assigns "" to the four string properties and ExecReturnCode.NotExecuted to SQLReturnCode. Reading them gives the same five results. The assignments happen slightly later within construction, but nothing in the constructor reads the values before they are set.

As a second example, take an object on which ErrorType is set to "SQLException" and ErrorMessage to "timeout". Today the setters store these in errorType and errorMessage, and the getters hand them back, while ErrorStackTrace still returns "". With the new lines the compiler's storage holds the same two strings and ErrorStackTrace still returns "", because the constructor put it there. Assigning null is accepted without complaint today and gives null back; that also stays so, because neither version inspects the value.

The starting values matter to real callers. Code that reports a successful update creates the object, then sets SQLReturnCode to Completed and fills in UpdatedMessage. The wizard's view models read ErrorStackTrace and UpdatedMessage straight from a result object. A result whose error strings were never assigned can probably reach such a reader, so a null where "" stood before could show up far from this class. This is why I treat the constructor assignments as a required part of the refactor.

I leave columnNames and data alone. They are lists created in the constructor, not simple values behind a matching get and set pair, so the same treatment does not suit them. The private field names that disappear cannot be used from other classes in ordinary code. Only reflection over private members could notice, and I would expect none here, though a quick search for the field names as strings is cheap to do. If another constructor is ever added, it will have to chain to this one to get the same starting state.

A test should pin down two things. First, a new object reports NotExecuted and "" for each of the four strings, checked one by one so that a forgotten assignment is named by the failure. Second, after giving the four string properties four different values and the return code Failed, each property returns its own value, which guards against any two of them sharing storage. Both tests hold for the present code too, so they can be written first and serve as a check that the refactor changes nothing a caller can observe.

@@ -21,31 +21,6 @@
 		/// </summary>
 		private List<string[]> data;
 
-		/// <summary>
-		/// Sql 질의문 실행
-		/// </summary>
-		private ExecReturnCode sqlReturnCode;
-
-		/// <summary>
-		/// 갱신된 레코드 건수 메시지
-		/// </summary>
-		private string updatedMessage = "";
-
-		/// <summary>
-		/// 에러 타입
-		/// </summary>
-		private string errorType = "";
-
-		/// <summary>
-		/// 에러 메시지
-		/// </summary>
-		private string errorMessage = "";
-
-		/// <summary>
-		/// 에러 스택 추적
-		/// </summary>
-		private string errorStackTrace = "";
-
 		#endregion Members
 
 		#region Constructor
@@ -54,7 +29,11 @@
 		{
 			this.columnNames = new List<string>();
 			this.data = new List<string[]>();
-			this.sqlReturnCode = ExecReturnCode.NotExecuted;
+			this.SQLReturnCode = ExecReturnCode.NotExecuted;
+			this.UpdatedMessage = "";
+			this.ErrorType = "";
+			this.ErrorMessage = "";
+			this.ErrorStackTrace = "";
 		}
 
 		#endregion Constructor
@@ -91,14 +70,8 @@
 		/// </summary>
 		public string UpdatedMessage
 		{
-			get
-			{
-				return this.updatedMessage;
-			}
-			set
-			{
-				this.updatedMessage = value;
-			}
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -106,14 +79,8 @@
 		/// </summary>
 		public ExecReturnCode SQLReturnCode
 		{
-			get
-			{
-				return this.sqlReturnCode;
-			}
-			set
-			{
-				this.sqlReturnCode = value;
-			}
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -121,14 +88,8 @@
 		/// </summary>
 		public string ErrorType
 		{
-			get
-			{
-				return this.errorType;
-			}
-			set
-			{
-				this.errorType = value;
-			}
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -136,14 +97,8 @@
 		/// </summary>
 		public string ErrorStackTrace
 		{
-			get
-			{
-				return this.errorStackTrace;
-			}
-			set
-			{
-				this.errorStackTrace = value;
-			}
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -151,14 +106,8 @@
 		/// </summary>
 		public string ErrorMessage
 		{
-			get
-			{
-				return this.errorMessage;
-			}
-			set
-			{
-				this.errorMessage = value;
-			}
+			get;
+			set;
 		}
 
 
